The highlights gallery lists every moment of a match in one fixed reel. In a long match a player who only wants the goals, or one team's or one player's moments, has to read through all of it, and can only page backwards. Saving is one clip or the entire reel. Let the reel be narrowed by goals or other moments and by team or player, never landing on an empty list. Page in both directions, keep menu focus on the control just used, and make the batch save cover only the moments listed. A newly opened match starts with everything listed.

The catalog in BuildMatchHighlights walks highlightEvents directly. It works out index as highlightPage * 7 + slot, draws up to seven rows, and stops when the index runs past the array. Position on the page and position in the reel are the same number, so there is no way to leave a moment out. That coupling is the root of the missing feature, and the rest of the page inherits it.

Paging has its own awkwardness. When there are more than seven moments the page gets one wide button, and its handler sets highlightPage to (highlightPage + pages - 1) % pages. It only ever steps back. With 23 moments there are four pages, so reaching the second from the first means going 0, 3, 2, 1: three presses, each of which rebuilds the page. With a next button the same move is (0 + 4 + 1) % 4, which is 1, in one press.

Saving has the same all-or-nothing shape. ExportAllHighlights queues every index from 0 to highlightEvents.Length - 1 and sets highlightBatch to the full length. Somebody who wants three goals out of a busy match either saves them one at a time or renders everything and sorts the files afterwards. Rendering is the slow part of this page, so a batch that follows the list is where narrowing pays off most.

The tempting shortcut is to filter highlightEvents itself and leave the loops alone. I don't want that. Its positions are what highlightIndex, the row names and the export queue all hold, and the menu's update code elsewhere drains that queue through ExportHighlight. The camera plan for a clip probably depends on a moment's place in the full reel as well, so a shortened array could give the same goal a different cut depending on the filter. I keep highlightEvents whole and hold a separate array, highlightShown, with the positions that pass.

Take nine moments with goals at positions 1, 4 and 8. Today the first page lists 0 to 6, the pager appears because nine is more than seven, and the batch queues nine clips. With goals chosen, highlightShown is 1, 4, 8, which fits on one page, so there is no pager and the batch queues exactly those three. They are still positions in the full reel, so ExportHighlight gets the same kind of argument as before. With nothing narrowed, highlightShown is 0 to 8 and the rows and batch come out as they do now.

There are two independent questions a player asks: what sort of moment, and whose. I give each a button that steps through its choices, the way the video format button already cycles its sizes. The first goes through all moments, goals and other moments. The second goes through everyone, the two teams, and then individual players. A grid of chips would show every option at once, but player names don't fit reliably in the catalog column. There is room for two half-width buttons at 696, between the pager at 616 and the export row at 776.

Players need a little care, because the reel is the only place I take them from. A player choice is stored as an offset plus the position of that player's first moment, so later moments by the same player must not appear as extra choices. If a team has only one player with moments in the reel, that player's list equals the team's list, and offering both would make the button seem to do nothing. HighlightChoiceOffered turns down both cases.

An empty list would be the awkward outcome, since the preview and the save button need a selected moment. Rather than design an empty state, I step over any choice that leaves nothing in combination with the other filter. The search stops when it comes back to the current choice, so it always ends. When it does come back, there is nowhere to go and the button is disabled. FilterHighlights also falls back to the whole reel if a remembered filter matches nothing, in the same defensive spirit as the existing clamp on the page.

The selection has to stay inside the list when a filter changes. If the selected moment still passes, it stays selected and the catalog opens on its page. If it doesn't, I take the next moment after it that does, or the last one if none follow. In the example, selecting 5 and then choosing goals moves to 8, which is third in the list and on page 0. Selecting 8 and choosing other moments has nothing later to go to, so it moves to 7. Jumping to the first entry would be simpler, but it would throw away the player's place in the match.

Turning a page should not move the selection. That is how the present handler behaves: it changes highlightPage only, so the preview stays on the chosen moment while the player looks around. I keep that, and only the filter handler ties the page to the selection.

Focus is a problem I would create if I ignored it. Each of these presses rebuilds the page, and at the end focus goes to the row named for the selected moment, or to the save button when that row isn't on the page. On a gamepad, stepping through three filter choices would mean navigating back to the button every time. So the handlers record the name of the control that was pressed, and the rebuild looks for that name first, then falls back to the present order. The name is cleared once used, so picking a row still focuses the row.

Exporting needs the same care. SetHighlightExporting unlocks every button whose name starts with "Highlight " when a render ends, and a filter named that way would be re-enabled even with nothing to step to. I give the filters other names and set their state explicitly: disabled during an export, and otherwise enabled only if another choice exists. The filter and page handlers also return early while the viewer is exporting, as the existing page handler does.

Opening a match resets both filters alongside highlightIndex and highlightPage. A player choice refers to a position in one particular reel, so carrying it to another match would pick an arbitrary person. Within the same match the filters survive rebuilds, because selecting a row rebuilds the page too. The catalog, pager and filters also move into methods of their own, since the page builder is long and would otherwise take on two more controls inline.

A test should pin the list and the queue together: for a reel with goals at 1, 4 and 8, choosing goals lists those three and a batch save queues those three in that order. It should also cover a reel made only of goals, where the moments button steps between all moments and goals and skips other moments, and a team with a single player, whose name is not offered separately. Paging is worth checking at both ends, since forward from the last page wraps to the first and back from the first wraps to the last. The new button texts still need a look at the longest team and player names; I let them shrink to fit, but how they read at the smallest size has to be checked on screen.

@@ -202,6 +202,26 @@
 
         // --- Own-match flair reel ---
 
+        const int HighlightCatalogRows = 7;
+        const string HighlightNextPage = "Next page";
+        const string HighlightMomentsFilter = "Moments filter";
+        const string HighlightWhoseFilter = "Player filter";
+
+        // Moments: 0 all, 1 goals, 2 everything else. Whose: 0 everyone, 1 and 2 the teams,
+        // and from HighlightPlayerChoice on, the player who made that event of the reel.
+        const int HighlightMomentsChoices = 3;
+        const int HighlightPlayerChoice = 3;
+        int highlightMoments;
+        int highlightWhose;
+
+        // Positions in highlightEvents that pass both filters, in reel order.
+        int[] highlightShown = Array.Empty<int>();
+        Button highlightMomentsButton;
+        Button highlightWhoseButton;
+
+        // The control that asked for a rebuild, so it gets the focus back.
+        string highlightReturnFocus;
+
         bool highlightVertical => HighlightSizes[highlightFormatIndex].y > HighlightSizes[highlightFormatIndex].x;
 
         // Opens the highlights gallery for a finished match replay.
@@ -211,6 +231,9 @@
             if (!ValidateReplayForMenu(data)) return;
             selectedReplay = data;
             highlightIndex = highlightPage = 0;
+            // A player choice points into one match's reel, so filters never carry over.
+            highlightMoments = highlightWhose = 0;
+            highlightReturnFocus = null;
             Navigate(MenuPage.MatchHighlights, 0);
         }
 
@@ -234,6 +257,76 @@
                 GoalReplay.ClearTest(world, selectedReplay));
             plan.Validate(selectedReplay.Duration);
             return plan;
+        }
+
+        bool HighlightPasses(int index, int moments, int whose)
+        {
+            ReplayHighlight e = highlightEvents[index];
+            if (moments != 0 && (e.kind == MatchMoment.Goal) != (moments == 1)) return false;
+            if (whose == 0) return true;
+            if (whose < HighlightPlayerChoice) return (Teams.TeamOf(e.player) == 0) == (whose == 1);
+            return e.player == highlightEvents[whose - HighlightPlayerChoice].player;
+        }
+
+        int[] HighlightsPassing(int moments, int whose)
+        {
+            return Enumerable.Range(0, highlightEvents.Length)
+                .Where(i => HighlightPasses(i, moments, whose)).ToArray();
+        }
+
+        // Whether a pair of filter choices is worth stopping at while stepping through them.
+        bool HighlightChoiceOffered(int moments, int whose)
+        {
+            if (whose >= HighlightPlayerChoice)
+            {
+                // Each player is offered once, at their first moment in the reel.
+                int first = whose - HighlightPlayerChoice;
+                var player = highlightEvents[first].player;
+                if (Array.FindIndex(highlightEvents, e => e.player == player) != first) return false;
+                // A player alone on their team would only repeat the team's list.
+                if (highlightEvents.All(e => e.player == player || Teams.TeamOf(e.player) != Teams.TeamOf(player)))
+                    return false;
+            }
+            return HighlightsPassing(moments, whose).Length > 0;
+        }
+
+        // The next choice that lists something; the current one when there is no other.
+        int NextHighlightMoments()
+        {
+            int next = highlightMoments;
+            do next = (next + 1) % HighlightMomentsChoices;
+            while (next != highlightMoments && !HighlightChoiceOffered(next, highlightWhose));
+            return next;
+        }
+
+        int NextHighlightWhose()
+        {
+            int choices = HighlightPlayerChoice + highlightEvents.Length;
+            int next = highlightWhose;
+            do next = (next + 1) % choices;
+            while (next != highlightWhose && !HighlightChoiceOffered(highlightMoments, next));
+            return next;
+        }
+
+        // Refreshes the listed moments and keeps the selection among them. Needs a reel with events.
+        void FilterHighlights()
+        {
+            if (highlightWhose >= HighlightPlayerChoice + highlightEvents.Length) highlightWhose = 0;
+            highlightShown = HighlightsPassing(highlightMoments, highlightWhose);
+            if (highlightShown.Length == 0)
+            {
+                highlightMoments = highlightWhose = 0;
+                highlightShown = HighlightsPassing(0, 0);
+            }
+            if (Array.IndexOf(highlightShown, highlightIndex) >= 0) return;
+            // Stay near the same point of the match: the next listed moment, or else the last.
+            int next = Array.FindIndex(highlightShown, i => i > highlightIndex);
+            highlightIndex = highlightShown[next < 0 ? highlightShown.Length - 1 : next];
+        }
+
+        int HighlightPages()
+        {
+            return (highlightShown.Length + HighlightCatalogRows - 1) / HighlightCatalogRows;
         }
 
         void BuildMatchHighlights()
@@ -260,39 +353,10 @@
                 collectorFocus.Focus(back);
                 return;
             }
-            // Several goals share one game, so the catalog has to page instead of merely
-            // squeezing its rows down the screen.
-            highlightPage = Mathf.Clamp(highlightPage, 0, (highlightEvents.Length - 1) / 7);
-            for (int slot = 0; slot < 7; slot++)
-            {
-                int index = highlightPage * 7 + slot;
-                if (index >= highlightEvents.Length) break;
-                ReplayHighlight e = highlightEvents[index];
-                Button row = CollectorButton("Highlight " + index, "", 72, 168 + slot * 64, MenuRowWidth, () => SelectHighlight(index));
-                MatchStatIcon mark = Rect("Highlight type", row.transform, 18, 15, CollectionGap, CollectionGap).gameObject.AddComponent<MatchStatIcon>();
-                mark.kind = e.kind;
-                mark.color = PlayerNameTags.TeamColor(Teams.TeamOf(e.player));
-                mark.raycastTarget = false;
-                Label(row.transform, e.Label + "   •   " + ReplayName(e.player), 48, 0, 270, 46, 18, Paper, index == highlightIndex, TextAnchor.MiddleLeft);
-                Label(row.transform, TimeLabel(e.time), 318, 0, ChipHeight * 2, 46, 16, MatchMenuTheme.Muted, false, TextAnchor.MiddleRight);
-                if (index == highlightIndex)
-                {
-                    Image selected = Rect("Selected color", row.transform, 0, 0, 4, 46).gameObject.AddComponent<Image>();
-                    selected.color = MenuArt.Gold;
-                    selected.raycastTarget = false;
-                }
-            }
-            if (highlightEvents.Length > 7)
-            {
-                int pages = (highlightEvents.Length + 7 - 1) / 7;
-                CollectorButton(Words.PreviousPage, Words.PageText + (highlightPage + 1) + Words.PageSeparator + pages,
-                    72, 616, MenuRowWidth, () =>
-                    {
-                        if (highlightViewer != null && highlightViewer.Exporting) return;
-                        highlightPage = (highlightPage + pages - 1) % pages;
-                        BuildPage();
-                    });
-            }
+            FilterHighlights();
+            BuildHighlightCatalog();
+            BuildHighlightPager();
+            BuildHighlightFilters();
             highlightFrame = Rect("Video frame", collectorPanel, 560, 168, 968, 545);
             highlightFrame.gameObject.AddComponent<Image>().color = MenuArt.Ink;
             highlightPicture = Rect("Video picture", highlightFrame, 0, 0, 968, 545);
@@ -304,7 +368,7 @@
             highlightFormat = CollectorButton(Words.VideoFormat, "", 560, 776, 300,
                 () => { highlightFormatIndex = (highlightFormatIndex + 1) % HighlightSizes.Length; LayoutHighlightPreview(); });
             highlightSave = CollectorButton(Words.SaveGoal, Words.BrowserDownload, 876, 776, 300, () => ExportHighlight(highlightIndex));
-            highlightAll = CollectorButton(Words.SaveAll, Words.BrowserBatch + highlightEvents.Length, 1192, 776, 336, ExportAllHighlights);
+            highlightAll = CollectorButton(Words.SaveAll, Words.BrowserBatch + highlightShown.Length, 1192, 776, 336, ExportAllHighlights);
             highlightCancel = CollectorButton(Words.Cancel, Words.ExportRendering, 876, 776, 300, CancelHighlights);
             CollectorButton(Words.Open, Words.WaitingSyncs, 288, 776, 200, () => highlightViewer.OpenExportsFolder());
             highlightProgress = Rect("Progress", collectorPanel, 1192, 772, 336, 52);
@@ -320,14 +384,112 @@
             SetHighlightExporting(false);
             LayoutHighlightPreview();
             FinishCollectorFocus();
-            collectorFocus.Focus(System.Linq.Enumerable.FirstOrDefault(collectorPanel.GetComponentsInChildren<Button>(),
-                b => b.name == "Highlight " + highlightIndex) ?? highlightSave);
+            // A filter or page button keeps the focus, so it can be pressed again right away.
+            Button[] buttons = collectorPanel.GetComponentsInChildren<Button>();
+            Button focus = buttons.FirstOrDefault(b => b.name == highlightReturnFocus)
+                ?? buttons.FirstOrDefault(b => b.name == "Highlight " + highlightIndex)
+                ?? highlightSave;
+            highlightReturnFocus = null;
+            collectorFocus.Focus(focus);
+        }
+
+        // Several goals share one game, so the catalog has to page instead of merely
+        // squeezing its rows down the screen.
+        void BuildHighlightCatalog()
+        {
+            highlightPage = Mathf.Clamp(highlightPage, 0, HighlightPages() - 1);
+            for (int slot = 0; slot < HighlightCatalogRows; slot++)
+            {
+                int position = highlightPage * HighlightCatalogRows + slot;
+                if (position >= highlightShown.Length) break;
+                AddHighlightRow(highlightShown[position], 168 + slot * 64);
+            }
+        }
+
+        // The index is the moment's place in the whole reel, whatever the filters list.
+        void AddHighlightRow(int index, int top)
+        {
+            ReplayHighlight e = highlightEvents[index];
+            Button row = CollectorButton("Highlight " + index, "", 72, top, MenuRowWidth, () => SelectHighlight(index));
+            MatchStatIcon mark = Rect("Highlight type", row.transform, 18, 15, CollectionGap, CollectionGap).gameObject.AddComponent<MatchStatIcon>();
+            mark.kind = e.kind;
+            mark.color = PlayerNameTags.TeamColor(Teams.TeamOf(e.player));
+            mark.raycastTarget = false;
+            Label(row.transform, e.Label + "   •   " + ReplayName(e.player), 48, 0, 270, 46, 18, Paper, index == highlightIndex, TextAnchor.MiddleLeft);
+            Label(row.transform, TimeLabel(e.time), 318, 0, ChipHeight * 2, 46, 16, MatchMenuTheme.Muted, false, TextAnchor.MiddleRight);
+            if (index != highlightIndex) return;
+            Image selected = Rect("Selected color", row.transform, 0, 0, 4, 46).gameObject.AddComponent<Image>();
+            selected.color = MenuArt.Gold;
+            selected.raycastTarget = false;
+        }
+
+        void BuildHighlightPager()
+        {
+            int pages = HighlightPages();
+            if (pages < 2) return;
+            CollectorButton(Words.PreviousPage, "←", 72, 616, 96, () => TurnHighlightPage(-1, Words.PreviousPage));
+            Label(collectorPanel, Words.PageText + (highlightPage + 1) + Words.PageSeparator + pages,
+                168, 616, MenuRowWidth - 192, 46, 18, Paper, false, TextAnchor.MiddleCenter);
+            CollectorButton(HighlightNextPage, "→", 72 + MenuRowWidth - 96, 616, 96, () => TurnHighlightPage(1, HighlightNextPage));
+        }
+
+        void BuildHighlightFilters()
+        {
+            var width = (MenuRowWidth - 16) / 2;
+            highlightMomentsButton = CollectorButton(HighlightMomentsFilter,
+                HighlightMomentsName() + "   •   " + highlightShown.Length, 72, 696, width,
+                () => ChangeHighlightFilter(NextHighlightMoments(), highlightWhose, HighlightMomentsFilter));
+            highlightWhoseButton = CollectorButton(HighlightWhoseFilter, HighlightWhoseName(), 72 + width + 16, 696, width,
+                () => ChangeHighlightFilter(highlightMoments, NextHighlightWhose(), HighlightWhoseFilter));
+            // Team and player names can be long for half a row.
+            foreach (Button filter in new[] { highlightMomentsButton, highlightWhoseButton })
+            {
+                Text text = filter.GetComponentInChildren<Text>();
+                text.resizeTextForBestFit = true;
+                text.resizeTextMinSize = 12;
+                text.resizeTextMaxSize = text.fontSize;
+            }
+        }
+
+        string HighlightMomentsName()
+        {
+            if (highlightMoments == 0) return "All moments";
+            return highlightMoments == 1 ? "Goals" : "Other moments";
+        }
+
+        string HighlightWhoseName()
+        {
+            if (highlightWhose == 0) return "Everyone";
+            if (highlightWhose < HighlightPlayerChoice) return ReplayTeamName(highlightWhose - 1);
+            return ReplayName(highlightEvents[highlightWhose - HighlightPlayerChoice].player);
         }
 
         void SelectHighlight(int index)
         {
             if (highlightViewer != null && highlightViewer.Exporting) return;
             highlightIndex = index;
+            BuildPage();
+        }
+
+        void ChangeHighlightFilter(int moments, int whose, string button)
+        {
+            if (highlightViewer != null && highlightViewer.Exporting) return;
+            highlightMoments = moments;
+            highlightWhose = whose;
+            FilterHighlights();
+            // Open the narrowed catalog where the selected moment is listed.
+            highlightPage = Array.IndexOf(highlightShown, highlightIndex) / HighlightCatalogRows;
+            highlightReturnFocus = button;
+            BuildPage();
+        }
+
+        // Turning a page leaves the selected moment and its preview alone.
+        void TurnHighlightPage(int step, string button)
+        {
+            if (highlightViewer != null && highlightViewer.Exporting) return;
+            int pages = HighlightPages();
+            highlightPage = (highlightPage + pages + step) % pages;
+            highlightReturnFocus = button;
             BuildPage();
         }
 
@@ -411,8 +573,9 @@
         {
             if (highlightViewer == null || highlightViewer.Exporting) return;
             highlightQueue.Clear();
-            for (int i = 0; i < highlightEvents.Length; i++) highlightQueue.Enqueue(i);
-            highlightBatch = highlightEvents.Length;
+            // Only what the filters list, on every page of the catalog.
+            foreach (int index in highlightShown) highlightQueue.Enqueue(index);
+            highlightBatch = highlightShown.Length;
             highlightSaved = 0;
             ExportHighlight(highlightQueue.Dequeue());
         }
@@ -430,6 +593,9 @@
             highlightAll.gameObject.SetActive(!exporting);
             highlightProgress.gameObject.SetActive(exporting);
             highlightFormat.interactable = !exporting;
+            // A filter with no other choice to step to stays disabled.
+            highlightMomentsButton.interactable = !exporting && NextHighlightMoments() != highlightMoments;
+            highlightWhoseButton.interactable = !exporting && NextHighlightWhose() != highlightWhose;
             // The catalog rows are locked too, so a render in progress keeps its highlight.
             foreach (Button row in collectorPanel.GetComponentsInChildren<Button>(true))
                 if (row.name.StartsWith("Highlight ", StringComparison.Ordinal)) row.interactable = !exporting;
